The headset sends a battery report again and again while the battery stays low, and today every report with status Low fires the low-battery notice. A host that shows this notice as a popup or sound alerts the user over and over. We want an opt-in setting, chosen by the host, that makes the low-battery notice fire once when the battery turns Low. It should fire again only after the battery has reported a different, meaningful state or the headset or dongle has been reconnected. The default behaviour and the battery-changed notice must stay as they are.

In the battery branch of the protocol event handler, the low notice rests on one test: whether the new status equals BatteryStatus.Low. The comment above that test says so directly: the notice goes out on every Low report, not only on the switch into Low. Each such notice starts its own Task.Run, which calls the wrapper and RaiseEventDelegate. Nothing in the class remembers that a low notice has already been sent, so a headset that keeps reporting Low keeps producing HeadsetBatteryLow.

For a host that only logs, that is harmless. For a host that turns the notice into something the user sees or hears, it is noise. The class already decides whether to send the change notice based on the previous cached value, so deciding whether to send the low notice based on history fits what the class already does. I don't want to change the default, though. Some host may rely on the repeated notice as a heartbeat, so the new behaviour has to be opt-in.

I'll add a public settable bool, LowBatteryNoticeOnlyOnTransition, next to RaiseEventDelegate. Like the delegate, it is something the host sets after construction. Its default of false keeps today's behaviour exactly. The construction line in MainController passes nothing new and needs no change, and the constructor signature stays the same.

The obvious way to detect a transition is to compare against the old cached status, the same way statuschanged is computed. I'm not going to do that, for two reasons. First, OnInitializationDone can seed the cache with a stored value that is already Low, and no notice has ever gone out for it. A comparison against the cache would then suppress the first real Low report, and the user would never be warned. Second, a presence change clears Initialized but deliberately keeps the cached status. After a reconnect the cache would still say Low, and the comparison would again stay silent. What I actually need to remember is whether a notice was sent, not what the last status was. So I'll use a private flag, _lowBatteryNoticeRaised, instead of the cache.

The rule for the flag is as follows. A Low report sets it. The notice is raised when the option is off, or when the flag was not yet set before this report. Any report whose status is neither Low nor Error clears the flag. I'm excluding Error on purpose. GetHeadsetBatteryStatusFromHeadsetBatteryInfo returns Error with level 0 whenever the conversion fails, for example while no Device is attached. Such a report says nothing about the battery. If it cleared the flag, one failed conversion between two Low reports would bring the repeated notice back.

I'll keep the flag up to date even when the option is off. That way a host that switches the option on in the middle of a stretch of Low reports does not get an extra notice at that moment. The flag only ever holds "a Low report has been seen since the last clearing", regardless of the option.

Presence changes also have to clear the flag. OnHeadsetPresenceChanged and OnDonglePresenceChanged already reset Initialized synchronously before starting their notice tasks. Clearing the new flag right next to that line means a headset that is unplugged and plugged back in with a low battery warns the user once more, which is what a user would expect. Both comments there say that "the flag" is cleared, so I'll update them to name both flags. The one in the headset handler also explains why the battery cache is kept, and that stays true.

The protocol handler and the presence handlers can run on different threads. The flag is a single bool that is read and written without any compound invariant, so I'll mark it volatile and not introduce a lock. In theory, a presence change landing exactly between the read and the write in the battery handler could cause one notice to be lost or duplicated. That costs one notice at most, and it doesn't justify a lock that the rest of the class doesn't use.

The change notice stays untouched. It still fires whenever the level or status differs from the old cached value, whatever the new option says. The low task body, its continuation, the "HeadsetBatteryLow" string and HeadsetStateEvents.HeadsetBatteryLow all stay the same. Only the condition guarding them changes, and that condition is computed into a local before the existing if. The class summary at the top describes how notices are sent, so I'll add a sentence there about the option. The comment above the low test is now wrong in the opt-in case, so I'll rewrite it to describe both modes.

Here is a concrete sequence. Reports arrive as Low at 20 percent, Low at 19, Low at 18, then a non-Low, non-Error status at 60, then Low at 15. Today, and with the option off, that gives four low notices, one for each Low report. Each report also produces a change notice, because either the level or the status moved. With the option on, the first Low sends a low notice, and the reports at 19 and 18 send only change notices. The report at 60 clears the flag, and the Low at 15 sends a low notice again: two low notices in total. Now consider a second sequence: Low, then an Error caused by a missing device, then Low. With the option on, that gives one low notice, because the Error leaves the flag set.

Tests should pin down several things. With the option left at its default, repeated Low events still produce one HeadsetBatteryLow invocation per event. With it on, repeated Low events produce exactly one. A non-Low, non-Error event in between re-arms the notice, and an Error event in between does not. A HeadsetPresenceChanged or DonglePresenceChanged event re-arms it as well. Finally, the BatteryStateChanged count stays the same in both modes. Because the notices are raised from Task.Run, the tests need to wait on the delegate calls, for example by collecting them and waiting with a timeout, rather than asserting right after raising the event.

@@ -4,7 +4,9 @@
  * FwVersion. The constructor registers with the Wrapper singleton and subscribes to system-state
  * and protocol events. A battery event from the protocol is turned into a percentage through the
  * attached device, cached in _internalBatteryStatus and pushed to SystemState. It is then sent on
- * as notices on background tasks, both through the wrapper and through RaiseEventDelegate. Getters
+ * as notices on background tasks, both through the wrapper and through RaiseEventDelegate. The
+ * low-battery notice goes out on every Low report unless LowBatteryNoticeOnlyOnTransition is set,
+ * in which case it goes out once per stretch of Low reports. Getters
  * answer from a cache first and send a protocol command only on a miss; version results are stored
  * in SystemState.InitialValues. SetDevice must be called before the device-dependent getters can
  * succeed, and Dispose removes the constructor's four subscriptions.
@@ -40,6 +42,15 @@
         /// </summary>
         public Action<String, Gaming.IPC.Message.MessageDatas> RaiseEventDelegate { get; set; }
 
+        /// <summary>
+        /// Set by the host; false by default, which keeps the low-battery notice on every Low
+        /// report. When true, the notice is raised on the first Low report and then held back until
+        /// a status other than Low or Error is reported or the headset or dongle presence changes.
+        /// Error does not re-arm it because a failed level conversion also yields Error. The
+        /// battery change notice is not affected.
+        /// </summary>
+        public bool LowBatteryNoticeOnlyOnTransition { get; set; }
+
         public IGamingProtocol Protocol { get; private set; }
         public IGamingDevice Device { get; private set; }
         public ISystemState SystemState { get; private set; }
@@ -148,9 +159,24 @@
                         SystemState.SetBatteryStatus(batteryStatus.BatteryStatus);
                         _internalBatteryStatus.SetValue(batteryStatus);
 
-                        // The low notice is raised on every Low report, not only on the switch
-                        // into Low, so repeated Low reports produce repeated notices.
+                        // By default the low notice is raised on every Low report, so repeated Low
+                        // reports produce repeated notices. With LowBatteryNoticeOnlyOnTransition
+                        // set, it is raised once and then only after a status other than Low or
+                        // Error, or a presence change, has cleared _lowBatteryNoticeRaised. The
+                        // flag is kept up to date in both modes so that turning the option on
+                        // during a stretch of Low reports adds no extra notice.
+                        var raiseLowNotice = false;
                         if (batteryStatus.BatteryStatus == BatteryStatus.Low)
+                        {
+                            raiseLowNotice = !LowBatteryNoticeOnlyOnTransition || !_lowBatteryNoticeRaised;
+                            _lowBatteryNoticeRaised = true;
+                        }
+                        else if (batteryStatus.BatteryStatus != BatteryStatus.Error)
+                        {
+                            _lowBatteryNoticeRaised = false;
+                        }
+
+                        if (raiseLowNotice)
                         {
                             // fire lowbatt event async
                             System.Threading.Tasks.Task.Run(() =>
@@ -210,9 +236,11 @@
         {
             try
             {
-                // Only the flag is cleared; the cached battery status is kept, so getters can
-                // still return the last value after a presence change.
+                // Only the flags are cleared; the cached battery status is kept, so getters can
+                // still return the last value after a presence change. Clearing
+                // _lowBatteryNoticeRaised lets a reconnected headset with a low battery warn again.
                 Initialized = false;
+                _lowBatteryNoticeRaised = false;
                 // fire event async
                 System.Threading.Tasks.Task.Run(() =>
                 {
@@ -241,9 +269,10 @@
         {
             try
             {
-                // This follows the headset presence handler: the flag is cleared synchronously,
+                // This follows the headset presence handler: the flags are cleared synchronously,
                 // then the notice is sent on a background task whose faults are only logged.
                 Initialized = false;
+                _lowBatteryNoticeRaised = false;
                 // fire event async
                 System.Threading.Tasks.Task.Run(() =>
                 {
@@ -876,5 +905,12 @@
         /// getter misses, and it is read by the three battery getters.
         /// </summary>
         private IInternalValue<HeadsetBatteryStatus> _internalBatteryStatus = new InternalValue<HeadsetBatteryStatus>();
+
+        /// <summary>
+        /// True once a Low report has been seen since the battery last reported a status other
+        /// than Low or Error, or since presence last changed. It is written from the protocol and
+        /// presence handlers, which may run on different threads.
+        /// </summary>
+        private volatile bool _lowBatteryNoticeRaised;
     }
 }
